The training parameter lists drift away from the field tree. Removing a field leaves its own value in the lists unless an id happens to match, and the values of the fields beneath it always stay unless they point at it. Adding a field brings in only its own value, and adding it twice lists it twice. Deleting a definition takes only its direct children along and never clears trained values. Training information is computed from this stale state. Adding, removing and deleting should carry everything below the item, list each value once, and still refresh training information once.

The lists that matter here are CustomTrainedParameters, AllParameters and CustomTrainingDefinitions. They are meant to follow the field tree, and UpdateCustomTrainingInfo runs after each change to them. The trouble is that the tree works in whole branches while the lists work in single entries. RemoveFieldFromHierarchy takes a node out of its parent's list, and everything under the node leaves with it, yet only field.Rec.Parameter is handed on to the member lists.

Looking closer, even that one parameter is not reliably dropped. RemoveTrainingFieldValueFromMembers compares par.Id with three things on each entry: the id of its ParamDefParameter, the id of its ParamDef, and the ParentId of its ParamDef. It never asks whether the entry is the parameter being removed. So the method takes out entries that point at the parameter, and the parameter itself survives unless one of those ids happens to equal its own.

Suppose a field's parameter has Id 70, its definition has Id 12 and that definition's ParentId is 5. Under it sits a child whose parameter has Id 71, whose definition is 13 with ParentId 12. Neither definition parameter has Id 70. Removing the field today compares 70 with 12 and 5, then with 13 and 12, and nothing matches. Both values stay in both lists although both nodes are gone. With the new lines the branch yields parameters 70 and 71, both are recognised as the objects being removed, and both leave.

The add side mirrors this. AddTrainingFieldValueToMembers appends to both lists without looking, and AddFieldToHierarchy passes it only the top parameter. Adding the same parameter twice therefore gives two entries, and taking a field out and putting it back does the same, because the removal leaves the first entry behind. In the example, adding the branch lists 70 and misses 71. Afterwards it lists 70 and 71, and repeating the call leaves one entry of each.

Definitions have the same shape of problem one level further down. RemoveTrainingFieldFromMembers removes the definition and those whose ParentId equals its id, and the comment there says outright that deeper descendants stay. Take definitions 5, 8 under 5, 9 under 8 and 10 under 9. Deleting 5 today removes 5 and 8 and leaves 9 and 10 hanging from a definition that no longer exists. Values of 9 and 10 also stay in AllParameters, and CustomTrainedParameters is not touched at all, so the two value lists disagree even about definition 5.

My approach is to settle the full set first and then filter each list once. For fields, a small recursive walk collects the parameter of every node, parent before children, and skips nodes that have none. The public single-parameter methods keep their signatures and become thin entries to private methods that take a list. The field methods use those private methods directly, so the single and the branch cases share one matching rule.

The obvious alternative is to have RemoveFieldFromHierarchy loop over the branch and call the existing public method once per parameter. I decide against it because each call ends in UpdateCustomTrainingInfo. A branch of twenty fields would recompute training information twenty times, nineteen of them from a half-changed state. Collecting first keeps it to one refresh, with the caller's updateUnusedFields value passed through unchanged.

I match the removed parameters as objects and not by their own id. Two fields on different pages can probably carry the same parameter id, and treating equal ids as the same entry would then drop a value that still has a field in the tree. The cost is that a separately loaded copy of the same parameter is not recognised as the field's own value. That is no worse than today, since the existing rule does not compare the entry's own id either. The duplicate check on adding uses the same notion through Contains.

The existing rule for entries that point at a removed id stays, and so does its document condition on CustomTrainedParameters. That condition now applies only to entries reached through an id, because && binds tighter than || in the filter. A parameter that belongs to the removed branch goes regardless of document, since its field has just left the tree. AllParameters keeps having no document filter.

Ids of zero or below need some care. Entries that are not stored yet probably share such an id, so following it from every node in a branch could sweep up unrelated values. For the field or definition that the caller names, I follow the id whatever it is, which is what happens now. For anything below it, only a positive id is followed. A child parameter with Id 0 is still removed, but as an object, and nothing else goes because of its zero.

For definitions the walk repeats over CustomTrainingDefinitions until no new id turns up. That makes it independent of list order. With the order 10, 9, 8, 5 and a start at 5, the first pass finds 8, the second 9, the third 10, and a fourth finds nothing and stops. A loop in the parent links ends as well, because an id already in the set does not count as growth. A child without a positive id is still removed through its ParentId, though nothing is followed beyond it.

When the definition goes, its values now leave CustomTrainedParameters along with AllParameters, for all documents. The document condition belongs to removing one field's value, and it has no place once the definition itself is deleted. I leave FieldDefinitions and the Children of the parent definition alone. Code that deletes definitions may be walking those collections at that moment, and that would have to be checked before changing them here.

Deleting a trained field goes through RemoveFieldFromHierarchy, and the definition deletions reach RemoveTrainingFieldFromMembers, so those commands benefit without any change on their side. One difference shows for a container node whose Rec.Parameter is null. Today the member lists are skipped entirely in that case. Afterwards the values of its children are handled and the refresh runs, and only a branch with no parameter at all skips it.

Tests should pin the branch example in both directions: adding lists 70 and 71 once each, a second add changes nothing, and removing clears both. A further case needs a pointing entry from another document that survives in CustomTrainedParameters when a field is removed. For definitions, the chain 5, 8, 9, 10 in reverse order should vanish with its values, while an unrelated definition and its values stay. A child parameter with Id 0 should leave without taking another value whose definition also has Id 0.

@@ -4,7 +4,9 @@
  * lists in step with the tree. FindCreateNewField resolves a parameter definition and a parent,
  * then searches for a matching field, first on the target page and then anywhere. It either
  * updates the match in place or hands off to a CreateNewField overload. Every create or update
- * path flags unsaved changes. Every membership change ends in UpdateCustomTrainingInfo.
+ * path flags unsaved changes. Adding or removing a field carries the parameters of its whole
+ * branch into or out of the parameter lists, and deleting a definition carries every definition
+ * below it. Every membership change ends in one call to UpdateCustomTrainingInfo.
  */
 using BrilaTro.API;
 using BrilaTro.Common.ViewModels;
@@ -428,27 +430,51 @@
             if (redraw) RaizeRedraw();
         }
 
+        /// <summary>
+        /// Drops one parameter from the member lists, together with the entries that point at it.
+        /// Fields below it in the tree are not looked at; RemoveFieldFromHierarchy does that.
+        /// </summary>
         public void RemoveTrainingFieldValueFromMembers(in DocumentParameterViewModel par, bool updateUnusedFields = true)
         {
             if (par == null) return;
 
-            var parId = par.Id;
-
-            // A trained parameter is removed when it points at parId through its parameter, its
-            // definition or its definition's parent. It must also belong to a verification
-            // document, or to the current document with no verification document and no definition
-            // parameter that creates a sub-document.
+            RemoveTrainingFieldValuesFromMembers(par, new List<DocumentParameterViewModel> { par }, updateUnusedFields);
+        }
+
+        /// <summary>
+        /// Drops all given parameters from the member lists in one go, so the training information
+        /// is refreshed once for a whole branch. The named parameter is the one the caller asked to
+        /// remove; it is null when the top field of the branch has no parameter.
+        /// </summary>
+        private void RemoveTrainingFieldValuesFromMembers(DocumentParameterViewModel named, List<DocumentParameterViewModel> pars, bool updateUnusedFields)
+        {
+            if (pars.Count == 0) return;
+
+            // The id of the named parameter is followed whatever it is. Ids from further down are
+            // followed only when positive, because entries that are not stored yet may share one.
+            var ids = new HashSet<int?>();
+            foreach (var par in pars)
+            {
+                if (par == named || par.Id is > 0) ids.Add(par.Id);
+            }
+
+            // The given parameters themselves always go. Any other trained parameter is removed
+            // when it points at one of the ids through its parameter, its definition or its
+            // definition's parent. Such an entry must also belong to a verification document, or
+            // to the current document with no verification document and no definition parameter
+            // that creates a sub-document; && binds first, so that condition covers only entries
+            // matched through an id.
             CustomTrainedParameters?
-                .Where(p => ((p.ParamDefParameter?.Id != null && p.ParamDefParameter.Id == parId)
-                        || p.ParamDef.Id == parId || (p.ParamDef.ParentId != null && p.ParamDef.ParentId == parId))
+                .Where(p => pars.Contains(p)
+                        || PointsAtAnyId(p, ids)
                         && (p.VerificationDoc?.Id != null || ((p.ParamDefParameter?.Id == null || p.ParamDefParameter?.CreateSubDoc != true) && p.VerificationDoc == null 
                                 && p.DocumentId == NavigationParameter.Doc.Id)))
                 .ToList()
                 .ForEach((p) => { CustomTrainedParameters?.Remove(p); });
 
-            // Every parameter in AllParameters is matched by id alone, with no document filter.
+            // AllParameters follows the same two rules, but with no document filter.
             AllParameters?
-                .Where(p => (p.ParamDefParameter != null && p.ParamDefParameter.Id == parId) || p.ParamDef.Id == parId || (p.ParamDef.ParentId != null && p.ParamDef.ParentId == parId))
+                .Where(p => pars.Contains(p) || PointsAtAnyId(p, ids))
                 .ToList()
                 .ForEach((p) => { AllParameters?.Remove(p); });
             
@@ -458,21 +484,69 @@
             UpdateCustomTrainingInfo(in defs, updateUnusedFields);
         }
 
+        /// <summary>
+        /// True when the parameter refers to one of the ids through its definition parameter, its
+        /// definition or its definition's parent. The parameter's own id is not compared.
+        /// </summary>
+        private static bool PointsAtAnyId(DocumentParameterViewModel p, HashSet<int?> ids)
+        {
+            if (p.ParamDefParameter?.Id != null && ids.Contains(p.ParamDefParameter.Id)) return true;
+            if (ids.Contains(p.ParamDef.Id)) return true;
+            return p.ParamDef.ParentId != null && ids.Contains(p.ParamDef.ParentId);
+        }
+
+        /// <summary>
+        /// Returns the id of the definition and the ids of all custom definitions below it, at any
+        /// depth. For example, with 8 under 5 and 9 under 8, starting at 5 gives 5, 8 and 9.
+        /// </summary>
+        private HashSet<int?> GetDefinitionIdsWithDescendants(ParameterDefViewModel def)
+        {
+            var ids = new HashSet<int?> { def.Id };
+
+            // A child can stand before its parent in the list, so the passes repeat until one of
+            // them finds nothing new. An id that is already known never counts as new, which also
+            // ends the search when parent links form a loop.
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                foreach (var d in CustomTrainingDefinitions)
+                {
+                    // Only positive ids are followed further down; definitions that are not stored
+                    // yet may share one.
+                    if (d.Id is > 0 && d.ParentId != null && ids.Contains(d.ParentId) && ids.Add(d.Id)) grown = true;
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Drops a definition, every custom definition below it and all values that refer to any
+        /// of them from the member lists.
+        /// </summary>
         private void RemoveTrainingFieldFromMembers(in ParameterDefViewModel def)
         {
             if (def == null) return;
 
-            var defId = def.Id;
-
-            // Removes the definition and its direct children only; deeper descendants stay.
+            // Collected before anything is removed, while the parent links are still complete.
+            var ids = GetDefinitionIdsWithDescendants(def);
+
+            // ParentId is checked as well, so a child without a positive id of its own still goes.
             CustomTrainingDefinitions
-                .Where(p => p.Id == defId || p.ParentId == defId)
+                .Where(p => ids.Contains(p.Id) || (p.ParentId != null && ids.Contains(p.ParentId)))
                 .ToList()
                 .ForEach((p) => { CustomTrainingDefinitions?.Remove(p); });
 
+            // The definitions are gone for every document, so neither value list is filtered by
+            // document here.
+            CustomTrainedParameters?
+                .Where(p => PointsAtAnyId(p, ids))
+                .ToList()
+                .ForEach((p) => { CustomTrainedParameters?.Remove(p); });
+
             AllParameters?
-                .Where(p => (p.ParamDefParameter != null && p.ParamDefParameter.Id == defId) ||
-                    p.ParamDef.Id == defId || (p.ParamDef.ParentId != null && p.ParamDef.ParentId == defId))
+                .Where(p => PointsAtAnyId(p, ids))
                 .ToList()
                 .ForEach((p) => { AllParameters?.Remove(p); });
 
@@ -484,30 +558,77 @@
         {
             if (par == null) return;
 
-            // The parameter is added without checking for a duplicate.
-            CustomTrainedParameters?.Add(par);
-            AllParameters?.Add(par);
+            AddTrainingFieldValuesToMembers(new List<DocumentParameterViewModel> { par }, updateUnusedFields);
+        }
+
+        /// <summary>
+        /// Adds all given parameters to the member lists in one go, so the training information is
+        /// refreshed once for a whole branch.
+        /// </summary>
+        private void AddTrainingFieldValuesToMembers(List<DocumentParameterViewModel> pars, bool updateUnusedFields)
+        {
+            if (pars.Count == 0) return;
+
+            foreach (var par in pars)
+            {
+                // Each list is checked on its own, since a parameter can be missing from just one
+                // of them.
+                if (CustomTrainedParameters?.Contains(par) == false) CustomTrainedParameters.Add(par);
+                if (AllParameters?.Contains(par) == false) AllParameters.Add(par);
+            }
 
             var defs = CustomTrainingDefinitions;
             UpdateCustomTrainingInfo(in defs, updateUnusedFields);
         }
 
+        /// <summary>
+        /// Takes a field out of the tree. The fields below it leave the tree with it, so the
+        /// parameters of the whole branch are dropped from the member lists.
+        /// </summary>
         public void RemoveFieldFromHierarchy(in FieldInfoHierarchy field, bool updateUnusedFields = true)
         {
             if (field == null) return;
+            var pars = GetBranchParameters(field);
             ((List<FieldInfoHierarchy>)field.Parent)?.Remove(field);
-            // After the node leaves its parent's list, its parameter is dropped from the member
-            // lists.
-            var par = field.Rec.Parameter;
-            RemoveTrainingFieldValueFromMembers(in par, updateUnusedFields);
-        }
-
+            // The field's own parameter may be null, as for a plain container; the parameters
+            // below it are dropped all the same.
+            RemoveTrainingFieldValuesFromMembers(field.Rec?.Parameter, pars, updateUnusedFields);
+        }
+
+        /// <summary>
+        /// Appends a field to the parent. The parameters of the field and of everything below it
+        /// are added to the member lists, which makes this the counterpart of
+        /// RemoveFieldFromHierarchy.
+        /// </summary>
         public void AddFieldToHierarchy(in FieldInfoHierarchy parent, in FieldInfoHierarchy field, bool updateUnusedFields = true)
         {
             if (parent == null || field == null) return;
             ((List<FieldInfoHierarchy>)parent).Add(field);
-            var par = field.Rec.Parameter;
-            AddTrainingFieldValueToMembers(in par, updateUnusedFields);
+            AddTrainingFieldValuesToMembers(GetBranchParameters(field), updateUnusedFields);
+        }
+
+        /// <summary>
+        /// Returns the parameters of the field and of all fields below it, each parent ahead of its
+        /// children. Nodes without a parameter are skipped, but their children are still visited.
+        /// </summary>
+        private static List<DocumentParameterViewModel> GetBranchParameters(FieldInfoHierarchy field)
+        {
+            var pars = new List<DocumentParameterViewModel>();
+            CollectBranchParameters(field, pars);
+            return pars;
+        }
+
+        private static void CollectBranchParameters(FieldInfoHierarchy node, List<DocumentParameterViewModel> pars)
+        {
+            if (node == null) return;
+
+            var par = node.Rec?.Parameter;
+            if (par != null && !pars.Contains(par)) pars.Add(par);
+
+            foreach (var child in (List<FieldInfoHierarchy>)node)
+            {
+                CollectBranchParameters(child, pars);
+            }
         }
 
         public async Task<bool> DeleteTrainingFieldValueAsync(FieldInfoRec rec)
